Every sample picture the tests can make is 1x1, in JPEG, PNG and GIF alike. With both sides equal, a test cannot tell width from height, so code that swaps the two, or reads only the low byte of a size, passes unnoticed. Tests should be able to ask `SampleFiles.Jpeg`, `Png` and `Gif` for a picture of a given width and height, passed in that order, and get a complete file whose pixel data really covers that size. Calls that pass no size must keep returning exactly the bytes they return today.

The three picture builders all have their dimensions baked in. `Jpeg` has 0x00, 0x01, 0x00, 0x01 in its frame header, `Png` writes the constant 1 twice into its header array, and `Gif` carries 0x01, 0x00, 0x01, 0x00 once for the screen and again for the image. That makes the files tiny, but it also makes them symmetrical. Any assertion about dimensions compares 1 with 1, whichever field the code under test actually reads.

This matters because the formats disagree about order and endianness. JPEG stores height before width, big-endian, in two bytes each. PNG stores width first, big-endian, in four bytes. GIF stores width first, little-endian, in two. A reader that mixes these up is a very ordinary mistake, and with the present samples a swapped pair gives the same answer as a correct one. A size above 255 is just as much out of reach, so the high byte is never anything but zero.

The cheap answer is to patch the size fields and leave the pixel data alone. I reject that. A JPEG announcing 20x10 with one coded block, or a PNG with one scanline for ten rows, is a damaged file. A reader that only looks at headers may accept it, but anything that decodes the picture, a thumbnail for instance, may fail or fill in the rest. These samples are meant to be valid, so the data has to grow with the dimensions.

Callers today use `SampleFiles.Jpeg()`, `SampleFiles.Png()` and `SampleFiles.Gif()` with no arguments, and the image tag tests even splice comment segments in after the first two bytes of the JPEG. So I give each method a width and a height that default to 1, and the default output has to be byte for byte what it is now. Optional parameters keep all those calls compiling. Only passing one of these methods as a parameterless delegate would stop compiling, and the compiler would point at that straight away.

I make both parameters `ushort`. JPEG and GIF hold sixteen bits per side, so the type states the limit and a literal such as 70000 is refused at compile time instead of being cut down silently. PNG could go further, but one signature for all three is easier to use and no metadata test plausibly needs more. Zero still fits the type and does not describe a usable picture; I say in the doc comments that each side is at least 1, which is enough for a test helper.

For the JPEG, the existing tables make this easy. Each Huffman table has a single one-bit code with symbol 0, so a flat block is two zero bits: a DC difference of 0 and an end of block. The current scan byte 0x3F is exactly that, two zeros followed by six one bits of padding. For more blocks I round each side up to a multiple of eight, multiply the block counts, write a zero byte for every four blocks and pad whatever is left with ones.

Take 20x10 as an example. Under the present code there is no way to ask for it; the frame header always says 1 by 1 and the scan is always 0x3F. With the new code the header carries 0x00, 0x0A, 0x00, 0x14, the picture needs 3 by 2 blocks, and the twelve bits become 0x00 followed by 0x0F. For 1x1 there is one block, no full byte, and 0xFF shifted right by two, which is 0x3F again. A shift of at least two means the scan never produces 0xFF, so byte stuffing does not come up.

The PNG needs one scanline per row, each a filter byte 0 followed by one 0x80 sample per pixel. I build that line once and write it `height` times into the `ZLibStream`. At 20x10 that is ten lines of 21 bytes, 210 bytes before compression. At 1x1 it is a single write of 0 and 0x80, the same two bytes handed over in one call as now, so the compressed data should not differ. The header then takes the two parameters instead of the constants.

The GIF is the awkward one, because LZW codes widen as the decoder's table fills. The present data bytes 0x44, 0x01 are three 3-bit codes, lowest bit first: clear (4), pixel 0, end (5). Real compression would need a growing code width and a dictionary in the encoder. Since nobody cares how small the sample is, I send a clear code before every second pixel instead. The table then never reaches the point where codes become four bits wide, and the encoder stays a few lines long.

A 3x2 GIF shows it working: three groups of clear, 0, 0 and then the end code make ten codes, thirty bits, packed as 0x04, 0x08, 0x10, 0x28. One pixel still gives clear, 0, end and therefore 0x44, 0x01 behind a length of 2. The packed data also has to be cut into sub-blocks of at most 255 bytes, each with its length in front and an empty one at the end. Today's hard-coded 0x02 and 0x00 are the smallest case of that framing.

Memory is the remaining limit. The GIF packing keeps one integer per code, which is wasteful, but for sizes a test would use it does not matter. If someone asked for the largest possible GIF, the pixel count would overflow to a negative number and `Enumerable.Range` would throw, so it fails loudly. I am content with that and do not want a streaming encoder in a fixture. The comment at the top of the file also needs care, since it calls the JPEG and GIF fixed byte lists and mentions a single PNG scanline.

Tests that use this should first pin the default arrays for JPEG and GIF, so that the parameterless calls cannot drift. Then an oblong size with a side above 255, say 300x20, should be read back in all three formats, which catches both a swap and a dropped high byte. It is also worth decoding one picture per format fully, with a GIF large enough to need more than one sub-block; 300x20 is well past that. Whether the test project already has a decoder at hand still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds the smallest JPEG, PNG, GIF and WAV files as byte arrays and writes them into a temp
- * folder of each instance's own, which Dispose deletes with everything written into it. Jpeg and
- * Gif are fixed byte lists. Png compresses one scanline with zlib and wraps each part in a length,
- * type, data and CRC chunk through _PngChunk. Wav writes a little-endian RIFF header and then
- * zeroed samples through a BinaryWriter.
+ * Builds small JPEG, PNG, GIF and WAV files as byte arrays and writes them into a temp folder of
+ * each instance's own, which Dispose deletes with everything written into it. The pictures are one
+ * flat colour and 1x1 unless a width and height are given. Jpeg codes each 8x8 block in two bits,
+ * and Gif packs its pixels through _GifPixels. Png compresses its scanlines with zlib and wraps
+ * each part in a length, type, data and CRC chunk through _PngChunk. Wav writes a little-endian
+ * RIFF header and then zeroed samples through a BinaryWriter.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -35,50 +36,95 @@
     /// </summary>
     public void Dispose() => Directory.Delete(Folder, recursive: true);
 
-    /// <summary>A 1x1 grey baseline JPEG: one quantisation table, one-code Huffman tables, one block (DC 0, EOB).</summary>
-    public static byte[] Jpeg()
+    /// <summary>
+    /// A flat grey baseline JPEG, each side at least 1: one quantisation table, one-code Huffman
+    /// tables, and every block the same (DC 0, EOB).
+    /// </summary>
+    public static byte[] Jpeg(ushort width = 1, ushort height = 1)
     {
         var b = new List<byte> { 0xFF, 0xD8 };
         // Segment length 0x43 = 67 counts the two length bytes, one table-info byte and 64 table
         // entries.
         b.AddRange([0xFF, 0xDB, 0x00, 0x43, 0x00, .. Enumerable.Repeat((byte)1, 64)]);
-        b.AddRange([0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x01, 0x00, 0x01, 0x01, 0x01, 0x11, 0x00]);
+        // The frame header holds the height before the width, both big-endian, then one component.
+        b.AddRange([0xFF, 0xC0, 0x00, 0x0B, 0x08, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width]);
+        b.AddRange([0x01, 0x01, 0x11, 0x00]);
         // Length 0x14 = 20: two length bytes, one class byte, sixteen code-length counts (a single
         // code of length 1) and one symbol.
         b.AddRange([0xFF, 0xC4, 0x00, 0x14, 0x00, 0x01, .. new byte[15], 0x00]);
         b.AddRange([0xFF, 0xC4, 0x00, 0x14, 0x10, 0x01, .. new byte[15], 0x00]);
-        b.AddRange([0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00, 0x3F, 0xFF, 0xD9]);
+        b.AddRange([0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00]);
+        // Every 8x8 block, partly covered ones included, is two zero bits: DC difference 0, then end
+        // of block. Four blocks fill a zero byte, and one bits pad the last byte. No byte comes out
+        // as 0xFF, so none needs stuffing.
+        int blocks = (width + 7) / 8 * ((height + 7) / 8);
+        b.AddRange(new byte[blocks / 4]);
+        if (blocks % 4 != 0)
+        {
+            b.Add((byte)(0xFF >> (blocks % 4 * 2)));
+        }
+
+        b.AddRange([0xFF, 0xD9]);
         return [.. b];
     }
 
-    /// <summary>A 1x1 8-bit greyscale PNG.</summary>
-    public static byte[] Png()
+    /// <summary>A flat 8-bit greyscale PNG, each side at least 1.</summary>
+    public static byte[] Png(ushort width = 1, ushort height = 1)
     {
         using var pixels = new MemoryStream();
         // leaveOpen keeps pixels readable after the ZLibStream is disposed; that disposal writes
         // the rest of the compressed data, so the block must end before pixels.ToArray().
         using (var z = new ZLibStream(pixels, CompressionLevel.Optimal, leaveOpen: true))
         {
-            // One scanline: filter byte 0, then a single 8-bit sample of 0x80.
-            z.Write([0, 0x80]);
+            // Each scanline is filter byte 0, then one 8-bit sample of 0x80 per pixel.
+            byte[] line = new byte[1 + width];
+            line.AsSpan(1).Fill(0x80);
+            for (int y = 0; y < height; y++)
+            {
+                z.Write(line);
+            }
         }
 
         byte[] header = new byte[13];
-        BinaryPrimitives.WriteUInt32BigEndian(header, 1);
-        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), 1);
-        // Width 1 and height 1 big-endian, bit depth 8; the remaining zero bytes select greyscale,
+        BinaryPrimitives.WriteUInt32BigEndian(header, width);
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), height);
+        // Width and height big-endian, bit depth 8; the remaining zero bytes select greyscale,
         // the standard compression and filter methods, and no interlace.
         header[8] = 8;
         return [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A,
             .. _PngChunk("IHDR", header), .. _PngChunk("IDAT", pixels.ToArray()), .. _PngChunk("IEND", [])];
     }
 
-    /// <summary>A 1x1 two-colour GIF89a.</summary>
-    public static byte[] Gif() =>
-    [
-        .. "GIF89a"u8, 0x01, 0x00, 0x01, 0x00, 0x80, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x00,
-        0x2C, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00, 0x02, 0x02, 0x44, 0x01, 0x00, 0x3B,
-    ];
+    /// <summary>A GIF89a with a two-colour table, each side at least 1, every pixel in colour 0.</summary>
+    public static byte[] Gif(ushort width = 1, ushort height = 1)
+    {
+        // The screen and the one image on it share a size: width first, both little-endian.
+        byte[] size = [(byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8)];
+        return
+        [
+            .. "GIF89a"u8, .. size, 0x80, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x00,
+            0x2C, 0x00, 0x00, 0x00, 0x00, .. size, 0x00, 0x02, .. _GifPixels(width * height), 0x3B,
+        ];
+    }
+
+    /// <summary>
+    /// LZW data for count pixels of colour 0 at minimum code size 2, cut into sub-blocks of at most
+    /// 255 bytes, each after its length, and closed by an empty one.
+    /// </summary>
+    private static byte[] _GifPixels(int count)
+    {
+        // Code 4 clears the decoder's table and 5 ends the data. A clear before every second pixel
+        // keeps the table too short for codes to grow past three bits.
+        int[] codes = [.. Enumerable.Range(0, count).SelectMany(i => i % 2 == 0 ? new[] { 4, 0 } : new[] { 0 }), 5];
+        byte[] packed = new byte[(codes.Length * 3 + 7) / 8];
+        // Codes are packed lowest bit first.
+        for (int bit = 0; bit < codes.Length * 3; bit++)
+        {
+            packed[bit / 8] |= (byte)(((codes[bit / 3] >> (bit % 3)) & 1) << (bit % 8));
+        }
+
+        return [.. packed.Chunk(255).SelectMany(part => part.Prepend((byte)part.Length)), 0x00];
+    }
 
     /// <summary>A tenth of a second of 8 kHz mono 16-bit PCM silence in a RIFF WAVE file.</summary>
     public static byte[] Wav()
